When one of the effect tests fails, the failure usually tells me nothing about what the game showed. If the hull label is missing, the test dies with a bare number-format error. The "some screen shows this" checks report a filter mismatch without the screens. The disabling loop in the symbiosis test gives up quietly, and the test then fails on an unrelated infection label. Each of these failures should say what was expected and print the screens or output it was checked against, so a broken run can be diagnosed without rerunning it by hand.

These tests drive the whole game through scripted commands and read the result back as screen text. When one fails, the only evidence is the failure message. Several helpers and checks in the file throw that evidence away.

The clearest case is `Hull`. It runs `Regex.Match(screen, @"Label: Hull (\d+)/1000")` and passes `Groups[1].Value` straight to `int.Parse`. Its own comment admits that a missing label leaves that value empty and makes `int.Parse` throw. Take a screen where the pilot is docked, or where the label reads differently. The failure is then a `FormatException` about an input string in the wrong format. It carries no screen text and does not say which label was sought. In the stims test, `Hull(s[1])` sits inside `Assert.InRange` and `Hull(s[3])` inside `Assert.True(..., s[3])`. So the careful message argument on that last assert never runs if the label is absent, because the exception fires first.

I want `Hull` to check `Match.Success` itself. On a miss it should fail through `Assert.True` with a message that names the label it looked for and prints the screen. On a screen containing "Label: Hull 650/1000" the result is still 650, and every caller gets exactly the number it gets today. On a screen with no such label, the failure now reads "No "Label: Hull n/1000" on the screen:" followed by the screen, instead of a format error. The doc comment describes the old throwing behaviour, so it has to be rewritten to match.

The second weakness is the pattern `Assert.Contains(s, x => ...)` over a whole array of screens. This is how the pet, last-chance, Ion Cannon, flak, magnet and singularity tests work. They take between 17 and 40 screens and ask that some screen match. When none does, xUnit reports that the filter was not matched. At best it shows a truncated rendering of the collection, and a screen is a long multi-line string. Nothing tells me which pattern failed among the five in the Ion Cannon test, or what the last few screens looked like.

I'll add one small helper beside `Hull` that takes the screens and a regex. If any screen matches, it returns. Otherwise it builds a report of every screen, headed with its index in the same `s[i]` form the comments use, and fails with the pattern and the screen count up front. I am choosing a regex parameter over a predicate on purpose. A predicate cannot describe itself in a message, while a pattern can be printed. The checks that use plain `x.Contains(...)` become `Regex.Escape` of the same literal, so "Label: Amp! (Maverick)" still matches only that exact text. The plus sign and the full stop in the Ion Cannon label are both escaped. The checks that already used `Regex.IsMatch` keep their patterns character for character. So no check is loosened or tightened, and only what a failure prints changes.

I considered keeping `Assert.Contains` and only passing a custom message. The filter overload has no message parameter, so that is not possible. I also considered joining all the screens into one string and calling the string form of `Assert.Contains`. That would be looser: a regex could then match across the boundary between two screens, which the current checks do not allow. Testing each screen separately keeps today's meaning.

For the failure itself I use `Assert.True(false, message)`, the form already used in this file. I avoid newer assertion methods the project may not have. `Array.Exists` comes from `System`, which is already imported, and the report uses `System.Text.StringBuilder` by its full name in the way the file already writes `System.Linq.Enumerable`. So no new using line is needed. A run of 40 screens can make the report long. That is acceptable, because it appears only on failure, and then the long output is exactly what I want.

The third spot is the symbiosis test. It fires bursts in a loop of up to 60 rounds and stops early once the output of `p.Do` contains "[Disabled]". If the target is never disabled, the loop just ends. The comment says so and accepts that the asserts below will fail. They then fail on "Maverick infects Rogue Corvette with", which points at the infection vial and not at the real cause: the Pulse Cannon never disabled the ship. I'll keep the last output of the loop in a local and assert straight after it that the output contains "[Disabled]". The message names the 60-burst limit and prints that last output. The loop condition keeps its order: `i < 60` is checked before `p.Do` runs, so at most 60 bursts still fire. If the loop stops early, the stored output is the one that showed "[Disabled]" and the new assert passes. If it runs out, the stored output is from the 60th burst, which is the most useful thing to print. The comment about the loop then needs to say that it fails there instead of in the asserts below.

Edge cases. The helper has to cope with an empty array. The scan finds nothing, the report is empty, and the message says "No screen of 0 matches …". That is a correct description and needs no special case. An empty-string pattern would match everything, but no caller passes one. Screens with regex metacharacters in their text do not matter, since only the pattern is interpreted. For `Hull`, a label such as "Hull 650/1200" still fails the match, as it does today, but now with a readable message. The "last" variable in the loop starts as an empty string, so the assert is safe even in the impossible case of zero iterations.

I am deliberately leaving `Assert.DoesNotContain(s, x => x.Contains("destroyed"))` and the `Until` call in the High Ground test as they are. The first already surfaces the offending item when it fails, and the second belongs to the session type defined elsewhere. The tests that index `s[n]` directly also stay as written. Their failures come from the string asserts, which already print the screen.

To confirm the work, I would temporarily point one of the Ion Cannon patterns at a label that never appears. The failure should then name that pattern and list every screen from `s[0]` on. I would also call `Hull` on a docked screen and check that the message shows the screen instead of a format error. In normal runs nothing should differ: the same screens pass the same patterns, and `Hull` returns the same numbers.

@@ -30,9 +30,26 @@
 
 	/// <summary>
 	/// Reads the current hull from a label such as "Hull 650/1000". If the label is missing,
-	/// Groups[1].Value is empty and int.Parse throws, which fails the test.
+	/// the test fails with a message that names the label and prints the screen.
 	/// </summary>
-	static int Hull(string screen) { return int.Parse(Regex.Match(screen, @"Label: Hull (\d+)/1000").Groups[1].Value); }
+	static int Hull(string screen)
+	{
+		Match hull = Regex.Match(screen, @"Label: Hull (\d+)/1000");
+		Assert.True(hull.Success, "No \"Label: Hull n/1000\" on the screen:\n" + screen);
+		return int.Parse(hull.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Passes if any one screen matches the pattern. Otherwise fails with the pattern and every
+	/// screen, each headed by its index as s[i].
+	/// </summary>
+	static void OnAnyScreen(string[] screens, string pattern)
+	{
+		if (Array.Exists(screens, x => Regex.IsMatch(x, pattern))) return;
+		var report = new System.Text.StringBuilder();
+		for (int i = 0; i < screens.Length; i++) report.Append("--- s[" + i + "] ---\n").Append(screens[i]).Append('\n');
+		Assert.True(false, "No screen of " + screens.Length + " matches " + pattern + ":\n" + report);
+	}
 
 	[Fact]
 	public void BuffShowsItsNumbersBurnsTheHullWhileItLastsAndEndsOnTimeAndAHealRestoresIt()
@@ -137,7 +154,7 @@
 		// came from the pet.
 		string[] s = Bought(Buy("Wingman Crate"), "wait 45\nkey Tab\nframes 2\nkey Home\nwait 3\nhold W\n" + Times(20, "wait 2\nscreen\n") + "release W\nkey I\nframes 1\nscreen\n", HostTests.Seed(11));
 		// [1-9]\d+ requires a damage figure of at least two digits that does not start with 0.
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: [1-9]\d+ \((Raider|Hunter Marauder)\)"));
+		OnAnyScreen(s, @"Label: [1-9]\d+ \((Raider|Hunter Marauder)\)");
 		Assert.Contains("Label: Weapon 1: empty", s[20]);
 		Assert.Contains("Button: Unequip Wingman Beacon (Pet 1)", s[20]);
 	}
@@ -150,7 +167,7 @@
 		// "destroyed" report.
 		string[] s = Bought("click Sell Basic Shield\nframes 1\n" + Buy("Wingman Crate") + Buy("Combat Stims"),
 			"key F3\nwait 2\nkey F3\nwait 2\nkey F3\n" + string.Concat(System.Linq.Enumerable.Repeat("wait 2\nscreen\n", 18)));
-		Assert.Contains(s, x => x.Contains("Label: LAST CHANCE!"));
+		OnAnyScreen(s, Regex.Escape("Label: LAST CHANCE!"));
 		Assert.DoesNotContain(s, x => x.Contains("destroyed"));
 	}
 
@@ -217,12 +234,12 @@
 		string[] s = Bought("click Sell Basic Shield\nframes 1\n" + Buy("Gadget Crate") + Buy("Combat Stims") + Buy("Ion Cannon"),
 			Closing + "hold Space\n" + Times(24, "key Home\nframes 59\n")
 			+ "key I\nframes 1\nclick Use Combat Stims\nframes 1\nkey I\n" + Times(36, "key Home\nframes 59\nscreen\n"), HostTests.Seed(6));
-		Assert.Contains(s, x => x.Contains("Label: Amp! (Maverick)"));
-		Assert.Contains(s, x => x.Contains("Label: Effect Ion Cannon 10s: +25% damage."));
-		Assert.Contains(s, x => x.Contains("Label: Raider Destroyed"));
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: Effect Hunter's Mark \d+s: Repairing damage to your "));
+		OnAnyScreen(s, Regex.Escape("Label: Amp! (Maverick)"));
+		OnAnyScreen(s, Regex.Escape("Label: Effect Ion Cannon 10s: +25% damage."));
+		OnAnyScreen(s, Regex.Escape("Label: Raider Destroyed"));
+		OnAnyScreen(s, @"Label: Effect Hunter's Mark \d+s: Repairing damage to your ");
 		// The kill leaves a proximity and a remote mine; the proximity mine's blast hits the remote one.
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: \d+ \(Remote Mine\(Clone\)\)"));
+		OnAnyScreen(s, @"Label: \d+ \(Remote Mine\(Clone\)\)");
 	}
 
 	[Fact]
@@ -235,8 +252,10 @@
 			p.Do(HostTests.NewGame + "key G\nwait 12\nkey I\nframes 2\nclick Sell Basic Shield\nframes 1\n" + Buy("Gadget Crate") + "key I\nframes 1\nkey G\nwait 6\n"
 				+ "key M\nframes 3\nclick Drift Yard\nkey M\nwait 10\nkey J\nwait 20\nkey F11\nframes 5\nclick Equip Pulse Cannon\nclick Port 1\nkey F11\nframes 5\nkey Tab\nframes 5\nkey Home\nwait 3\n");
 			// Fires in short bursts up to 60 times, stopping once the target shows [Disabled]. If
-			// it never does, the loop simply ends and the asserts below fail.
-			for (int i = 0; i < 60 && !p.Do("hold Space\nwait 1.5\nrelease Space\nwait 0.5\n").Contains("[Disabled]"); i++) { }
+			// it never does, the test fails here and prints the output of the last burst.
+			string last = "";
+			for (int i = 0; i < 60 && !(last = p.Do("hold Space\nwait 1.5\nrelease Space\nwait 0.5\n")).Contains("[Disabled]"); i++) { }
+			Assert.True(last.Contains("[Disabled]"), "The target never showed [Disabled] within 60 bursts; last output:\n" + last);
 			// The vial is used on the disabled ship, and key G docks straight after, so the
 			// infection lands as the pilot docks.
 			string s = p.Do("key I\nframes 1\nclick Use Infection Vial\nframes 1\nkey I\nkey G\nwait 4\n");
@@ -310,7 +329,7 @@
 		// Forty screens are taken while firing, and one must show a damage figure from 100 to 299
 		// on a Raider or Marauder.
 		string[] s = Bought(Buy("Flak Crate"), Closing + "hold Space\n" + Times(40, "key Home\nframes 59\nscreen\n"), HostTests.Seed(11));
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: [12]\d\d \((Elite |Hunter )?(Raider|Marauder)\)"));
+		OnAnyScreen(s, @"Label: [12]\d\d \((Elite |Hunter )?(Raider|Marauder)\)");
 	}
 
 	[Fact]
@@ -318,7 +337,7 @@
 	{
 		// \d{4,} requires a damage figure of at least 1000.
 		string[] s = Bought(Buy("Magnet Crate"), Closing + Times(30, "key Home\nframes 59\nscreen\n"), HostTests.Seed(11));
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: \d{4,} \((Elite |Hunter )?(Raider|Marauder)\)"));
+		OnAnyScreen(s, @"Label: \d{4,} \((Elite |Hunter )?(Raider|Marauder)\)");
 	}
 
 	[Fact]
@@ -364,7 +383,7 @@
 		// searched for the Pocket Singularity label.
 		string[] s = Bought(Buy("Flak Crate"), "key I\nframes 1\nclick Jettison Basic Shield\nframes 1\nkey I\nframes 5\nscreen\n" + Times(16, "wait 1\nscreen\n"));
 		Assert.Matches(@"Label: \S+ \(Basic Shield\)", s[0]);
-		Assert.Contains(s, x => Regex.IsMatch(x, @"Label: \S+ \(Pocket Singularity\)"));
+		OnAnyScreen(s, @"Label: \S+ \(Pocket Singularity\)");
 	}
 
 	[Fact]
